The string keys for location types, unit blueprints and unit classes can be overwritten at run time by any code that assigns to them. One stray assignment would silently break every later comparison against that key, and a location key would also stop matching the list of location types. These keys should be fixed for the life of the program, with the same names and values and no change for code that only reads them.

Every key in LocationTypes, UnitBlueprintKeys and UnitClassKeys is a plain `public static string`, so anything in the program can assign to it. They are meant as identifiers, and nothing about them calls for a value that changes. LocationTypes even carries a comment describing the consequence: `values` stores the strings as they are when it is built, so reassigning a key afterwards leaves the list holding the old one. The comment warns about the trap but leaves it open.

Two inputs show the effect. If some code runs `LocationTypes.patrol = "convoy"`, then today `patrol` reads "convoy" while `values` still holds "patrol", so a lookup of the key in the list fails. If some code runs `UnitClassKeys.tank = "vehicle"`, a unit whose class is "tank" no longer equals the key. Combat code such as the crashing and landing systems compares a unit's class against these keys, so it would quietly take the wrong branch, with no exception to point at the cause. With the keys as consts, both assignments are compile errors, `patrol` is always "patrol" and `tank` is always "tank".

I choose `const` over `static readonly`. Both stop ordinary assignment, but these are literal strings known at compile time, and a const does not depend on static initialisation order, so the entries in `values` are right wherever the list is declared. It also lets the keys serve as `case` labels. Rebuilding `values` on each read would only hide the mismatch in one class, and would do nothing for the blueprint and unit class keys, which have no such list beside them here. Removing the write access deals with the cause in all three classes.

The cost of `const` is that the value is copied into whatever assembly reads it, and a separately built assembly that refers to these as ordinary static fields has to be recompiled. I accept that, since the strings identify data and should not vary between builds. Code that assigns to a key or passes one by `ref` stops compiling. The uses I know of only compare against the keys, so they should build as they are, but a full build still has to confirm that nothing else writes to them. The comment in LocationTypes becomes false and needs rewriting. It should also say that `values` remains an ordinary list which callers can edit, because fixing the keys does not protect the list's contents.

A test should pin down two things. Reflection over the public string fields of the three classes should find each one to be a literal, so that a writable key cannot slip back in. Each key should also keep its exact present string, for example "unit_tank_modular" for `tankStandard`, because that name and its value differ enough for someone to "correct" one by mistake. For LocationTypes, the test can additionally check that each key is found in `values`.

@@ -28,14 +28,14 @@
     public static class LocationTypes
     {
         /// <summary>
-        /// These are mutable statics rather than consts; reassigning one later does not change the
-        /// string already stored in values.
+        /// These are consts, so a key can never drift from the string stored for it in values. The
+        /// list itself is still mutable, so callers should treat it as read-only.
         /// </summary>
-        public static string city = "city";
-        public static string militaryBase = "militaryBase";
-        public static string patrol = "patrol";
-        public static string battleSite = "battleSite";
-        public static string capsuleLanding = "capsuleLanding";
+        public const string city = "city";
+        public const string militaryBase = "militaryBase";
+        public const string patrol = "patrol";
+        public const string battleSite = "battleSite";
+        public const string capsuleLanding = "capsuleLanding";
 
         public static System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>
         {
@@ -49,19 +49,19 @@
 
     public static class UnitBlueprintKeys
     {
-        public static string mech = "unit_mech";
-        public static string tankElevated = "unit_tank_elevated";
-        public static string tankStandard = "unit_tank_modular";
-        public static string turret = "unit_turret";
-        public static string system = "unit_system";
+        public const string mech = "unit_mech";
+        public const string tankElevated = "unit_tank_elevated";
+        public const string tankStandard = "unit_tank_modular";
+        public const string turret = "unit_turret";
+        public const string system = "unit_system";
     }
     
     public static class UnitClassKeys
     {
-        public static string mech = "mech";
-        public static string tank = "tank";
-        public static string turret = "turret";
-        public static string system = "system";
+        public const string mech = "mech";
+        public const string tank = "tank";
+        public const string turret = "turret";
+        public const string system = "system";
     }
 
     public static class HitDirections
